The task list's search box treats whatever is typed as one unbroken phrase. Someone who remembers a word from the description and who the task is assigned to, or two words that are not adjacent, gets an empty list even though the task is there. Typing several words should find the tasks that contain all of them, in any order and in any searched field. Single-word searches should give the same results as today.

The search handler trims and uppercases the typed text, then keeps a task when Descripcion, DescripcionHTML, asignacion, or either formatted date contains that whole string. The five checks are joined with "or", but each compares against the complete txt, spaces included. So a query can only succeed inside one field, with its words adjacent and in the typed order. That suits a single word and gets in the way as soon as someone adds a second one to narrow a long list.

Take a task whose Descripcion is "Revisar bomba de agua", whose asignacion is "Taller", and whose HTML text says nothing more. Typing "bomba taller" gives "BOMBA TALLER", which no field contains, so the list comes up empty. "bomba agua" fails as well, because "de" sits between the two words. If I split the text into "BOMBA" and "TALLER" and test each one separately, the first is found in Descripcion and the second in asignacion, so the task is kept. "bomba agua" then succeeds within Descripcion alone.

I want every word to be required, with each free to match in a different field. Accepting any one word would make the list grow as the user types more, which is the opposite of what a second word is for. Joining all the fields into one string and searching that would let words cross fields, but it would still depend on their order and adjacency. The per-word test goes into a small helper, matchesSearch, so the query in the handler stays readable and the field checks remain together in one place.

Inside the helper I keep the same five checks in the same order, still short-circuiting. That matters because asignacion is uppercased without a null fallback, unlike the two descriptions. Building all the uppercase values up front would touch it even for tasks whose description already matches. The cost is that fields are uppercased again for each word, which is probably negligible for a list shown in a dialog. Splitting on any whitespace and dropping empty entries means doubled spaces do no harm, and since the branch only runs when the trimmed text is non-empty, there is always at least one word to test.

A one-word query behaves exactly as before, and any task found by a phrase is still found, since a field containing the phrase contains each of its words. Multi-word queries can return more tasks than today, and short words such as "de" still match inside longer ones. A test should pin down the cross-field case, reversed word order, a query where one word matches nothing, and a word combined with part of a date such as "bomba 2024/05". TareaNewDialog keeps a field of this dialog's type, and nothing public changes for it.

@@ -249,16 +249,10 @@
             {
                 list_Task.ItemClick -= list_Task_ItemClick;
                 list_Task.Adapter = null;
-                // Matching runs on the full task list, not the filtered one. The raw HTML
-                // description is searched with its tags, and both dates use the device culture's
-                // date separator.
-                var p = tasks.Where(s =>
-                    (s.task.Descripcion ?? string.Empty).ToUpper().Contains(txt) ||
-                    (s.task.DescripcionHTML ?? string.Empty).ToUpper().Contains(txt) ||
-                    s.asignacion.ToUpper().Contains(txt) ||
-                    s.task.EstStartDate.ToString("yyyy/MM/dd").ToUpper().Contains(txt) ||
-                    s.task.EstEndDate.ToString("yyyy/MM/dd").ToUpper().Contains(txt)
-                ).ToList();
+                // Matching runs on the full task list, not the filtered one. The text is split on
+                // whitespace, and a task is kept only when every word is found in it.
+                string[] words = txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var p = tasks.Where(s => matchesSearch(s, words)).ToList();
                 
 
                 if (activity != null)
@@ -280,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// True when every word appears in at least one searched field of the task. The words may
+        /// come from different fields and in any order, and they must already be uppercase.
+        /// </summary>
+        static bool matchesSearch(TareaViewObject item, string[] words)
+        {
+            // The raw HTML description is searched with its tags, and both dates use the device
+            // culture's date separator.
+            return words.All(w =>
+                (item.task.Descripcion ?? string.Empty).ToUpper().Contains(w) ||
+                (item.task.DescripcionHTML ?? string.Empty).ToUpper().Contains(w) ||
+                item.asignacion.ToUpper().Contains(w) ||
+                item.task.EstStartDate.ToString("yyyy/MM/dd").ToUpper().Contains(w) ||
+                item.task.EstEndDate.ToString("yyyy/MM/dd").ToUpper().Contains(w)
+            );
+        }
+
         void list_Task_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
